Uploading over an existing file is destructive even when the upload fails. When a file already sits at the target and the before-upload callback does not ask to keep it, it is deleted before any of the new data arrives. A digest mismatch, a bad compression code or a broken stream then leaves either nothing or a truncated file at that path. The upload should be written somewhere else first. It should replace the target only after it has been completely written and verified. Any failure should leave the target exactly as it was and leave no partial file behind.

Today, when the location flag says a file already exists and the skip flag is false, Run calls File.Delete on strNewFileLocation straight away. Only after that does it create the folder, open a FileStream on that same path with FileMode.Create and stream the body into it. Every later failure therefore happens after the old file is gone and while a half-built new one occupies its place.

Several things can go wrong after the delete. The inner catch blocks turn an exception during the read/transform/write loop into a 500 reply. Nothing cleans up the file that the FileStream already created, so whatever bytes were flushed stay at the target path. If k03 is '1' and the computed digest differs from k25, the file is deleted before the 014 reply. That removes the bad data, but with a replacement upload it also means the path now holds nothing at all. Neither outcome is what someone replacing a document expects from a failed request.

A concrete case shows how fragile this is. Suppose the target report.pdf already exists, the callback leaves skip false, and the request carries k04 = '5'. Convert.ToInt32 gives 5, which is below 10, so bolDecompress is true. All bytes go into msCompress, and none of the '1', '2' or '3' branches matches, so pbDecompress stays null. The access to pbDecompress.Length then throws a NullReferenceException, and exSave turns it into a 500 reply. By then the old report.pdf has been deleted and the FileStream has already created a zero-length file in its place. The client sees a failure, and the server is left with an empty report.pdf. The digest case goes the same way: a wrong k25 on a replacement upload ends with 014 and no report.pdf on disk.

I want the target path to change only at one moment, after everything that can reject the upload has passed. The natural way is to stream into a separate file and then move that file onto the target. The decryption, decompression and HMAC code does not care which file it writes to. It only needs the FileStream it is given, so the body of the loop stays as it is.

The temporary file has to live in the same folder as the target. That way the final step is a rename on the same volume rather than a copy across drives, and it is covered by the folder that CreateFolder has just ensured exists. It also needs a name no concurrent request can pick. Two uploads aimed at the same target would otherwise still write into one file. I take the target path and append a dot, a Guid in "N" format and ".tmp". Guid lives in System, which the file already imports. CheckUploadFileName and AllowDirectoryPathCheck have already run on the real target, and the temporary file shares its folder, so those checks still describe where the data ends up.

I considered File.Replace for the existing-file case, since it swaps in one call. It also carries the old file's attributes and creation time over to the new one, and it throws if the destination disappears in the meantime. I prefer to keep today's observable result, which is a freshly created file at the target. So the final step deletes the target if it exists and then calls File.Move. The window in which the path is empty shrinks from the whole transfer to the gap between two file-system calls. Checking File.Exists rather than strExistFile also covers a file that appeared after the location was resolved. Today FileMode.Create would simply overwrite such a file, so the result there is the same.

That final step goes into a small method that returns an empty string or a ready "500|" text built from the exception, matching the shape exSave already produces. When it fails, the caller removes the temporary file and writes a [FAIL] envelope like every other branch. A second method removes the temporary file. It ignores a null or missing path, and it only logs a failed delete so that the reply already being prepared is not swapped for another error.

Cleanup has to reach every exit after the temporary file may exist. The save-error branch now removes it before writing strSaveError. The digest-mismatch branch removes the temporary file instead of deleting strNewFileLocation. Its comment changes to say that the target was never touched. There are also failures that escape both inner catches, such as streamInput.Close throwing in the finally. Those land in the outermost catch of Run. To reach that catch, the temporary path is declared before the outer try, and the catch calls the remove method. After a successful move I set the variable back to null. A later exception, for example from HostingEnvironment.MapPath, then never tries to delete a name that now belongs to nobody.

The early delete of the existing target disappears. The comment above the three outcomes has to say that an existing file is now replaced only after the new content is written and verified. The comment before the FileStream must say that chunks go to the temporary file. The file header comment describes the flow as streaming to disk and then comparing digests, so it gets the move step too. The 015 existence check comment can say that it also confirms that the move reached the target.

Some things deliberately stay as they are. When the before-upload callback moves the target, the existing file at the original location is still deleted right away. That deletion is about the old location, not the one being written. The skip path never creates a temporary file, so strTempFileLocation stays null there. The outer cleanup sees null and does nothing. The 008 folder check happens before any temporary name is chosen.

There is one new edge. Because the temporary name is longer than the target, a target path that is just under the platform's path length limit can now fail when the FileStream opens. That surfaces as the existing 500 from exSave and not as a success. Hashing after the save is unaffected: HashValueExtract runs after the move, on the final path. The 015 check still runs against strNewFileLocation and now also catches a move that silently did not happen.

With the new flow, the k04 = '5' case over an existing report.pdf still replies 500 with the same NullReferenceException text. The zero-length file now sits under the temporary name and is removed, and report.pdf keeps its previous content. A wrong k25 still replies 014 with the same message, and report.pdf is likewise unchanged. A successful upload produces the same [OK] envelope and the same file at the same path as before. The only difference is a brief temporary file in that folder while the transfer runs.

Tests should pin down four cases: a digest mismatch over an existing file leaves it byte-for-byte intact and leaves no .tmp file in the folder; an unsupported compression code below 10 does the same and still replies 500; a successful replacement leaves exactly one file at the target with the new content; and the skip path with an existing file neither writes nor deletes anything. A test that fails the move, for example by holding the target open exclusively, should show a 500 reply and no leftover temporary file.

@@ -3,10 +3,11 @@
  * holding [OK] or [FAIL] plus text passed through GetEncryptStringCommon with the request's
  * secureMode and secureKey. Run first checks an optional expiry value and the client agent. It
  * then resolves the target path, lets the before-upload callback move or veto it, and validates
- * path, name and directory. Next it streams the first posted file to disk, optionally
- * Base64-decoding, decrypting and decompressing it, and compares an HMAC-SHA256 of the written
- * bytes with the client's digest. Finally it builds the client-facing path, lets the after-upload
- * callback adjust the reply, and writes the result.
+ * path, name and directory. Next it streams the first posted file into a temporary file beside
+ * the target, optionally Base64-decoding, decrypting and decompressing it, compares an HMAC-SHA256
+ * of the written bytes with the client's digest, and only then moves the result onto the target
+ * path, so a failed upload never damages a file already there. Finally it builds the
+ * client-facing path, lets the after-upload callback adjust the reply, and writes the result.
  */
 using System;
 using System.Web;
@@ -58,6 +59,10 @@
 		/// later steps can assume that earlier checks passed.
 		/// </summary>
 		public void Run() {
+			// Set while the upload is being written to its temporary file and cleared once that
+			// file has been moved onto the target or removed, so any failure in between, including
+			// one that reaches the outermost catch, can delete it.
+			string strTempFileLocation = null;
 			try {
 				// krv, when present, is an expiry time in the same 14-digit UTC yyyyMMddHHmmss
 				// form as strNowDate below; when absent, the request passes only if forced
@@ -227,12 +232,10 @@
 				}
 
 				// The flag pair selects one of three outcomes. With no existing file, a new one is
-				// written; an existing file without skip is deleted and rewritten; an existing
-				// file with skip is left untouched and only the reply steps below run.
-				if ( strExistFile == "1" && !bolExecSkipFlag ) {
-					File.Delete( strNewFileLocation );
-				}
-
+				// written; an existing file without skip is replaced, but only after the new
+				// content has been completely written and verified, so a failed upload leaves it
+				// as it was; an existing file with skip is left untouched and only the reply steps
+				// below run.
 				if ( strExistFile != "1" || !bolExecSkipFlag ) {
 					// The folder is everything before the last server path separator. After
 					// CreateFolder, Exists is checked again because only that check shows whether
@@ -248,6 +251,12 @@
 						hcContext.Response.Write( "<SELRITIX>[FAIL]" + GetEncryptStringCommon( "008|Not found directory on server", ( string ) htParameter[ "secureMode" ], ( string ) htParameter[ "secureKey" ] ) + "</SELRITIX>" );
 						return;
 					}
+
+					// The upload is written to a uniquely named file in the same folder. Moving it
+					// onto the target later is then a rename on the same volume, and two uploads
+					// aimed at the same target never write into one file at once.
+					strTempFileLocation = strNewFileLocation + "." + Guid.NewGuid().ToString( "N" ) + ".tmp";
+					LogExec( eLoggerEvent, settingVo, "INFO", "strTempFileLocation : " + strTempFileLocation );
 
 					// Any non-empty k04 marks the body as compressed; whether it is actually
 					// decompressed is decided later by its numeric value.
@@ -383,10 +392,11 @@
 							int iDecryptTransLength = 0;
 							try {
 								try {
-									fsNewFile = new FileStream( strNewFileLocation, FileMode.Create );
+									fsNewFile = new FileStream( strTempFileLocation, FileMode.Create );
 									// Each chunk is handled raw or decrypted, then either buffered
-									// for decompression or written straight to the file. When
-									// written, the HMAC is updated over exactly the bytes written.
+									// for decompression or written straight to the temporary file.
+									// When written, the HMAC is updated over exactly the bytes
+									// written.
 									while ( ( length = streamInput.Read( byteBuffer, 0, bufferSize ) ) > 0 ) {
 										if ( rijmDecryption == null ) {
 											if ( bolDecompress ) {
@@ -501,10 +511,12 @@
 							LogExec( eLoggerEvent, settingVo, "INFO", "strFormDataIntegrity : " + strFormDataIntegrity );
 							LogExec( eLoggerEvent, settingVo, "INFO", "strHashMac : " + strHashMac );
 
-							// On a mismatch the just-written file is deleted before the 014 reply,
-							// so the mismatched data does not remain at the target path.
+							// On a mismatch the temporary file is deleted before the 014 reply. The
+							// target path was never touched, so the mismatched data never reaches
+							// it and an existing file there keeps its previous content.
 							if ( strHashMac != strFormDataIntegrity ) {
-								File.Delete( strNewFileLocation );
+								RemoveTemporaryUploadFile( strTempFileLocation );
+								strTempFileLocation = null;
 								LogExec( eLoggerEvent, settingVo, "ERROR", "Error : After the completion of file data transfer and file data before transmitting do not match" );
 								strSaveError = "[FAIL]" + GetEncryptStringCommon( "014|After the completion of file data transfer and file data before transmitting do not match", ( string ) htParameter[ "secureMode" ], ( string ) htParameter[ "secureKey" ] );
 								hcContext.Response.Clear();
@@ -513,9 +525,26 @@
 							}
 						}
 
+						// Only complete, verified content reaches the target. An existing file is
+						// removed just before the move, so the target is empty only for the
+						// moment between the two file-system calls.
+						string strCommitError = CommitTemporaryUploadFile( strTempFileLocation, strNewFileLocation );
+						if ( !VeltetecUtils.GetNullOrEmpty( strCommitError ) ) {
+							RemoveTemporaryUploadFile( strTempFileLocation );
+							strTempFileLocation = null;
+							hcContext.Response.Clear();
+							hcContext.Response.Write( "<SELRITIX>[FAIL]" + GetEncryptStringCommon( strCommitError, ( string ) htParameter[ "secureMode" ], ( string ) htParameter[ "secureKey" ] ) + "</SELRITIX>" );
+							return;
+						}
+						strTempFileLocation = null;
+
 						LogExec( eLoggerEvent, settingVo, "INFO", "File Save OK" );
 					}
 					else {
+						// A failed write leaves at most a partial temporary file, which is removed
+						// so that nothing of the failed upload stays in the folder.
+						RemoveTemporaryUploadFile( strTempFileLocation );
+						strTempFileLocation = null;
 						hcContext.Response.Clear();
 						hcContext.Response.Write( "<SELRITIX>" + strSaveError + "</SELRITIX>" );
 						return;
@@ -526,7 +555,8 @@
 				string strVirtualPath = settingVo.GetVirtualPath();
 
 				// This check also covers the skip path, where no write happened and the existing
-				// file must still be present.
+				// file must still be present, and it confirms that the move onto the target took
+				// effect after a write.
 				if ( string.IsNullOrEmpty( strNewFileLocation ) || !File.Exists( strNewFileLocation ) ) {
 					LogExec( eLoggerEvent, settingVo, "ERROR", "Uploaded file does not exist - strNewFileLocation : " + strNewFileLocation );
 					hcContext.Response.Clear();
@@ -649,9 +679,53 @@
 			}
 			catch ( Exception ex ) {
 				LogExec( eLoggerEvent, settingVo, "ERROR", "Integrated Upload Request Error - " + ex.StackTrace + " - " + ex.ToString() );
+				// Failures that escape the save step's own handling, such as closing the input
+				// stream, would otherwise leave the temporary file behind.
+				RemoveTemporaryUploadFile( strTempFileLocation );
 				hcContext.Response.Clear();
 				hcContext.Response.Write( "<SELRITIX>[FAIL]" + GetEncryptStringCommon( "500|Integrated Upload Request Error Exception : " + ex.Message, ( string ) htParameter[ "secureMode" ], ( string ) htParameter[ "secureKey" ] ) + "</SELRITIX>" );
 			}
 		}
+
+		/// <summary>
+		/// Moves the fully written and verified temporary file onto the target. A file already at
+		/// the target is deleted first, because File.Move does not overwrite. Returns an empty
+		/// string on success, or a ready 'code|message' text in the same 500 form that save
+		/// errors use.
+		/// </summary>
+		string CommitTemporaryUploadFile( string pTempFileLocation, string pNewFileLocation ) {
+			try {
+				if ( File.Exists( pNewFileLocation ) ) {
+					File.Delete( pNewFileLocation );
+				}
+				File.Move( pTempFileLocation, pNewFileLocation );
+				LogExec( eLoggerEvent, settingVo, "INFO", "Temporary file moved - strNewFileLocation : " + pNewFileLocation );
+				return String.Empty;
+			}
+			catch ( Exception ex ) {
+				LogExec( eLoggerEvent, settingVo, "ERROR", "Temporary file move failed - strTempFileLocation : " + pTempFileLocation + " , strNewFileLocation : " + pNewFileLocation + " , " + ex.ToString() );
+				return "500|" + ex.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a failed or rejected upload. A null path or a missing file
+		/// is not an error, and a failed delete is only logged, so that the reply about to be sent
+		/// is not replaced by a different error.
+		/// </summary>
+		void RemoveTemporaryUploadFile( string pTempFileLocation ) {
+			if ( VeltetecUtils.GetNullOrEmpty( pTempFileLocation ) ) {
+				return;
+			}
+			try {
+				if ( File.Exists( pTempFileLocation ) ) {
+					File.Delete( pTempFileLocation );
+					LogExec( eLoggerEvent, settingVo, "INFO", "Temporary file removed - strTempFileLocation : " + pTempFileLocation );
+				}
+			}
+			catch ( Exception ex ) {
+				LogExec( eLoggerEvent, settingVo, "ERROR", "Temporary file delete failed - strTempFileLocation : " + pTempFileLocation + " , " + ex.ToString() );
+			}
+		}
 	}
 }
